Stopping a planning on a device without usable NFC goes wrong in several ways. Where GPS is the agreed fallback, no GPS check is made: a location problem is always recorded, and the registration is not taken out of pending as it is after a GPS stop. Where NFC is mandatory, the refusal can leave the user on the question page. If no page was opened, finishing a stop closes the planning detail page itself. The fallback should record and finish like a GPS stop, and every outcome should end on the detail page.

The stop wizard has two ways of finishing without an NFC scan: the plain GPS stop, and the fallback for plannings that want NFC but accept GPS when the device has none. The comment above the location check promises exactly that, since it says to fall back to a GPS check if NFC is not present. The fallback branch even opens with a remark about proceeding with GPS. What follows does not do it, and that gap is the centre of this change.

Instead of checking anything, the fallback assigns LocationCheckRegistrationProblem.ProblemOccured to the stop execution every time. A user standing on the site with a perfectly good position is stored the same way as one who is far away or has no position at all. The plain GPS branch, a few lines further on, calls ValidateGeolocationProximity and stores whatever it returns. So the check already exists in this class and is simply never asked in the one case named after it.

The second difference is how the two branches end. Both set the end time, mark the stop and the confirmation as unsynced, and replace the stored entry with the same joined planning guids. The GPS branch then also awaits UpdateEndTime, which, as its comment says, clears Pending because the save before it leaves that flag unchanged. The fallback never makes that call, so a registration that is pending when it reaches this point is saved as still pending, although the work has been stopped.

The third problem is the refusal when NFC is mandatory and missing. The branch shows NFC_NOTAVAILABLE, carries a comment that we need to leave the wizard, and then just returns false. The stop questions come before the location check, so a question page may well be on top of the stack at that moment. Unless that page removes itself, which I would not count on, the user is left in a questionnaire whose wizard has already ended.

The obvious cure is to call GoBackToPlanningDetailView before returning, but that method has a flaw of its own. Its comment admits that when the stack is no deeper than the snapshot, the loop does nothing and PopAsync still pops one page. A planning without stop questions reaches the refusal with nothing pushed, so calling the method as it stands would close the detail page. The navigation has to be made safe first, otherwise the refusal merely trades one wrong page for another.

The same flaw already bites successful stops. Take a stack of two pages, an overview and the detail page, a GPS stop and no questions. The snapshot length is 2 and the count is 2, so the loop starts at index 0 and ends at once because 0 is below 2. PopAsync then takes away the detail page and one page remains. With the guard, 2 is not greater than 2, the method returns early, and both pages stay where they were.

When something was pushed, nothing changes. With two pages before and one question page on top, the count is 3 and the loop starts at index 1, which is already below the snapshot length, so only the final pop runs and two pages remain. With five pages, indexes 3 and 2 are removed and the pop takes the last one. The guard also covers a page that closes itself before the wizard gets there, because the count has then already fallen back to the snapshot.

For the location result, consider a planning in the combined mode, a device without NFC, a distance of 40 and a tolerance of 100. Today the stored stop says ProblemOccured. Afterwards it holds the answer of ValidateGeolocationProximity, which for a position in range is probably null, meaning no problem. With a distance of 250, or none at all, that method should probably report a problem, and the stop is then still saved with it, just as a plain GPS stop is.

One detail of the GPS rule deserves care. The GPS branch writes its result only when LocationCheckProblem is still null, so a problem recorded earlier survives. The fallback overwrites whatever was there. I let both follow the GPS rule, because a good position at the end should not erase a problem that something else has already noted. The visible effect in the fallback is that an earlier value is kept instead of being replaced by ProblemOccured.

I could patch the fallback in place by copying the check and the UpdateEndTime call into it. The two branches drifted apart precisely because each carries its own copy of the end time, sync flags and store replacement, so another copy invites the same thing again. I prefer one small method that records the GPS result and one that saves the stopped registration, with both branches using them. The saving method keeps the present sequence, including the replacement by joined guids and the closing UpdateEndTime.

That sequence writes to the store twice, and folding it into a single write is tempting. I leave it alone: UpdateEndTime sits in a partial class and may have other uses, and the GPS stop should store what it stores today. The cost is that the fallback now makes a second write as well, and its end time moves on by the moment between the two. For a work end time that hardly matters, and it is what a GPS stop already accepts.

Some differences between the branches stay on purpose. The fallback flattens photos into the feedback list before saving and logs its event afterwards, while the plain GPS branch does neither. Whether GPS stops ought to flatten photos too is a fair question, but it concerns the stored answers rather than missing NFC, so I keep it out of this. Methods that require neither NFC nor GPS also go on saving without any location check.

The detail view model creates the wizard with itself as the argument, and neither the constructor nor the results of Show change. The fallback still gives true and the refusal still gives false. What a user notices is the page they land on: a GPS or fallback stop without questions now stays on the detail page. If anything relies on that accidental extra pop to reach the overview, it would need its own navigation, so the code after the wizard in the detail view model still has to be checked for that.

Tests should pin the combined mode without NFC, once in range and once without a distance, asserting the recorded problem and that Pending is false in the stored entry. Another should start with a problem already set and expect it to survive. For navigation, I would run the mandatory NFC refusal with and without a question page and expect the original stack both times, with the notification shown and false returned. A GPS stop without questions should leave the stack untouched, and one with questions should lose only the question page.

@@ -383,7 +383,8 @@
             // NfcCheckRequired if NFC required. If not present fail the complete
             //  process.
             // NfcCheckRequiredThenGpsCheckRequiredIfNoNfcAvailable if NFC required
-            //  and if NFC is not present fall back to GPS check
+            //  and if NFC is not present fall back to the same GPS check that
+            //  GpsCheckRequired uses
             if (this._planningModel.LocationCheckMethod == LocationCheckMethod.NfcCheckRequired
                 || this._planningModel.LocationCheckMethod == LocationCheckMethod.NfcCheckRequiredThenGpsCheckRequiredIfNoNfcAvailable)
             {
@@ -404,25 +405,9 @@
                         this._registrationModel.StopExecution.FeedbackItems = this._registrationModel.StopExecution.FeedbackItems.FlattenPhotos()
                             .ToList();
 
-                        this._registrationModel.StopExecution.WorkEndTime = DateTime.Now;
-                        this._registrationModel.StopExecution.LocationCheckProblem = LocationCheckRegistrationProblem.ProblemOccured;
-                        this._registrationModel.StopExecution.IsSynced = false;
-                        this._registrationModel.ConfirmPlanningSynchronized.IsSynced = false;
-
-                        var planningGuids = string.Join(";", this._registrationModel.PlanningGuids);
-                        // The stored entry with the same joined guid key is replaced. Only the
-                        // first match is removed, and the new entry is appended at the end.
-                        var allRegistrations = await this._registrationStore.Load();
-                        var entry = allRegistrations.FirstOrDefault(
-                            registration => string.Join(";", registration.PlanningGuids) == planningGuids);
-                        if (entry != null)
-                        {
-                            allRegistrations.Remove(entry);
-                        }
-
-                        allRegistrations.Add(this._registrationModel);
-
-                        await this._registrationStore.SaveChanges(allRegistrations);
+                        // Missing NFC alone is no location problem here, the GPS check decides.
+                        this.RecordGpsCheckResult();
+                        await this.SaveStoppedRegistration();
 
                         this._appLog.LogEvent("HandledAnsweringQuestionsWhenStoppingPlanning", string.Join(",", this._registrationModel.PlanningGuids));
                     }
@@ -434,7 +419,9 @@
                         //  wizard and leave the user the chance to either try the nfc scann again
                         //  or to allow gps to go through (and flag active flag in store leave
                         //  expert settings)
-
+                        // The questions were handled before this check, so their page may still
+                        //  be on the stack.
+                        await this.GoBackToPlanningDetailView();
                         return false;
                     }
 
@@ -443,39 +430,59 @@
             }
             else
             {
-                // The GPS result is written only when no location problem was recorded before.
                 // Methods other than GpsCheckRequired save the stop without any check.
-                if (this._planningModel.LocationCheckMethod == LocationCheckMethod.GpsCheckRequired
-                    && this._registrationModel.StopExecution.LocationCheckProblem == null)
-                {
-                    this._registrationModel.StopExecution.LocationCheckProblem = this.ValidateGeolocationProximity();
+                if (this._planningModel.LocationCheckMethod == LocationCheckMethod.GpsCheckRequired)
+                {
+                    this.RecordGpsCheckResult();
                 }
 
                 // Also do we get there when your phone has problems to position you
-                this._registrationModel.StopExecution.WorkEndTime = DateTime.Now;
-                this._registrationModel.StopExecution.IsSynced = false;
-                this._registrationModel.ConfirmPlanningSynchronized.IsSynced = false;
-
-                var planningGuids = string.Join(";", this._registrationModel.PlanningGuids);
-                var allRegistrations = await this._registrationStore.Load();
-                var entry = allRegistrations.FirstOrDefault(
-                    registration => string.Join(";", registration.PlanningGuids) == planningGuids);
-                if (entry != null)
-                {
-                    allRegistrations.Remove(entry);
-                }
-
-                allRegistrations.Add(this._registrationModel);
-
-                await this._registrationStore.SaveChanges(allRegistrations);
-
-                // This sets WorkEndTime again to a later time and clears Pending, which the save
-                // above leaves unchanged.
-                await this.UpdateEndTime();
+                await this.SaveStoppedRegistration();
                 await this.GoBackToPlanningDetailView();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the GPS check and records its result on the stop execution. A location
+        /// problem that was recorded before is kept.
+        /// </summary>
+        private void RecordGpsCheckResult()
+        {
+            if (this._registrationModel.StopExecution.LocationCheckProblem == null)
+            {
+                this._registrationModel.StopExecution.LocationCheckProblem = this.ValidateGeolocationProximity();
+            }
+        }
+
+        /// <summary>
+        /// Saves the stopped registration when no Nfc scan was made.
+        /// </summary>
+        private async Task SaveStoppedRegistration()
+        {
+            this._registrationModel.StopExecution.WorkEndTime = DateTime.Now;
+            this._registrationModel.StopExecution.IsSynced = false;
+            this._registrationModel.ConfirmPlanningSynchronized.IsSynced = false;
+
+            var planningGuids = string.Join(";", this._registrationModel.PlanningGuids);
+            // The stored entry with the same joined guid key is replaced. Only the
+            // first match is removed, and the new entry is appended at the end.
+            var allRegistrations = await this._registrationStore.Load();
+            var entry = allRegistrations.FirstOrDefault(
+                registration => string.Join(";", registration.PlanningGuids) == planningGuids);
+            if (entry != null)
+            {
+                allRegistrations.Remove(entry);
+            }
+
+            allRegistrations.Add(this._registrationModel);
+
+            await this._registrationStore.SaveChanges(allRegistrations);
+
+            // This sets WorkEndTime again to a later time and clears Pending, which the save
+            // above leaves unchanged.
+            await this.UpdateEndTime();
         }
 
         private async Task UpdateEndTime()
@@ -582,10 +589,16 @@
 
         private async Task GoBackToPlanningDetailView()
         {
+            // Without questions and without a scan no page was pushed. Popping would then close
+            // the detail page itself.
+            if (this._navigator.NavigationStack.Count <= this._navigationStackBeforeStarting.Length)
+            {
+                return;
+            }
+
             for (var i = this._navigator.NavigationStack.Count - 2; i >= this._navigationStackBeforeStarting.Length; i--)
             {
-                // Index 0 is skipped so the root page is never removed. If the stack is no deeper
-                // than the snapshot, the loop does nothing and PopAsync still pops one page.
+                // Index 0 is skipped so the root page is never removed.
                 if (i > 0)
                 {
                     this._navigator.RemovePage(this._navigator.NavigationStack[i]);
